Item balances by invoice should cope with date limits that do not turn into a valid query as they stand. Today a bill date with a time part is written using the machine's regional number format, so a decimal comma breaks the reserved-goods query. A bill date that is not a finite number also goes straight into the SQL, and the largest possible end date wraps to a negative limit that hides every invoice. Balances should not depend on regional settings, an unusable bill date should be refused before any stored balance is touched, and the maximum end date should mean no limit.

ItemBalancesByInvoice takes two date limits, and both end up as text inside the SQL. ForBillDate is a double that goes into the reserved-goods filter through a plain ToString(), once in the query for units above 1 and once in the plain SUM query. ToDate is an int that becomes an upper bound on InvoicesTable.invDate after one is added to it. Ordinary whole dates work in both places. The trouble starts at the edges of what these two types can hold.

The most realistic case is the fractional bill date. ToString() on a double uses the current culture, so 45000.5 on a machine with a decimal comma comes out as 45000,5 and the filter reads invDate <= 45000,5 followed by a closing parenthesis. SQL Server does not read that as a number; the comma ends the literal and the statement is a syntax error. The same call on a machine with a decimal point gives 45000.5 and works. Date values probably do carry fractions in this program: the inventory adjustment form casts InDate1.DateValue to int before asking for a balance, which only makes sense if the value is not already an int.

The second case is a bill date that is not a finite number. NaN and the infinities have no SQL literal, yet their names are written into the filter just as readily. I do not want to guess a replacement, because dropping the limit would count invoices the caller meant to exclude, and returning zero would look like a real balance. An ArgumentOutOfRangeException naming ForBillDate is the honest answer. What Functions.GetNumber does with a failing query today still has to be checked; if it swallows errors and returns a number, a caller passing such a value will now notice an exception instead. Without the reserved-goods check the date is never used, so nothing is refused then.

The third case is ToDate at int.MaxValue, a natural way to say "no end". The condition ToDate > 10 lets it through, and ToDate + 1 wraps under C#'s default unchecked arithmetic, so the filter becomes invDate <= -2147483648 and no ordinary invoice passes it. I exclude that one value from the cutoff, so it behaves like the values of 10 or below that already mean no limit. Widening the sum to long would also avoid the wrap, but it would send a literal beyond the int range to the server for a bound that filters nothing. At 45000 the filter is still invDate <= 45001, and 2147483646 still produces a bound of 2147483647.

For the bill date I put the whole reserved-goods filter into one private helper, ReservedGoodsDateCondition, because the two queries carry identical copies of it and fixing the format twice invites them to drift apart. It returns an empty string when reserved goods are not checked, which is what the inline conditional yields now. I format with CultureInfo.InvariantCulture and no explicit format string, rather than a round-trip format, so that cultures with a decimal point and a plain minus sign get the same text as before. A parameterised date would be another route, but both queries are handed to GetNumber as finished text, and changing that is a much larger job.

Timing matters as well. Depending on its arguments this method can refresh stored balances before it sums, so rejecting a date only when the final query is assembled would leave that write behind for a call that then fails. I therefore build the filter at the top of the method, next to strCNDs, and let both queries reuse the resulting string.

The filter keeps its position inside the base WHERE parentheses, and the other conditions still follow through strCNDs. The shorter overload passes true and 0 for the last two arguments, so it never reaches the end-date branch, but it does gain the bill-date handling because it forwards to the longer one. Its signature, like that of the longer overload, stays as it is.

A test should set the thread culture to one with a decimal comma and check that a bill date of 45000.5 gives the same balance as under the invariant culture, for unit 1 and for a unit above 1. It should also check that NaN with the reserved-goods check on throws and leaves Balance untouched, while NaN with the check off does not throw. For the end date, int.MaxValue should match the result for 0, and 45000 should still include an invoice dated 45001 and leave out one dated 45002.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -171,6 +172,23 @@
                                                     CostID, CatID1, CatID2, CatID3, CatID4, CatID5, true, 0);
         }
 
+        /// <summary>
+        /// Builds the reserved-goods filter (non-empty invFlags, invDate up to ForBillDate), or ""
+        /// when reserved goods are not checked. The date is always written with a decimal point,
+        /// because a decimal comma from the current culture would end the number in SQL.
+        /// </summary>
+        private static string ReservedGoodsDateCondition(bool _checkReservedGoods, double ForBillDate)
+        {
+            if (!_checkReservedGoods) return "";
+
+            // NaN and the infinities have no SQL literal, and any replacement would give a balance
+            // that looks real but is not.
+            if (double.IsNaN(ForBillDate) || double.IsInfinity(ForBillDate))
+                throw new ArgumentOutOfRangeException("ForBillDate", "The bill date must be a finite number.");
+
+            return " and (invFlags <> N'' ) and (InvoicesTable.invDate <= " + ForBillDate.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
         public static double ItemBalancesByInvoice(string ItmID, string StrID, string invID, int Unt,
                                                                                         bool _checlInnerStores, bool _checkReservedGoods, double ForBillDate,
                                                                                         string CostID, string CatID1, string CatID2, string CatID3, string CatID4, string CatID5,
@@ -179,6 +197,9 @@
             // Each non-empty filter is appended as " and (...)" after the base WHERE parenthesis
             // closes, so the filters can be added in any order.
             string strCNDs = "";
+            // Built before the Balance refresh below, so an unusable bill date stops the call
+            // before any row is rewritten.
+            string ReservedCondition = ReservedGoodsDateCondition(_checkReservedGoods, ForBillDate);
 
             if (!Functions.NoText(invID)) strCNDs += " and (InvoicesTable.invID = N'" + QuoteSafe(invID) + "')";
             if (!Functions.NoText(CostID)) strCNDs += " and (InvoiceItemsView.CostID = N'" + QuoteSafe(CostID) + "')";
@@ -202,9 +223,9 @@
                 else strCNDs += " and (InvoiceItemsView.StoreID = N'" + QuoteSafe(StrID) + "')";
             }
 
-            // ToDate values of 10 or below mean no cutoff. For example, ToDate 45000 adds invDate
-            // <= 45001.
-            if (ToDate > 10)
+            // ToDate values of 10 or below mean no cutoff, and so does int.MaxValue, where adding
+            // 1 would wrap to a negative date. For example, ToDate 45000 adds invDate <= 45001.
+            if (ToDate > 10 && ToDate < int.MaxValue)
             {
                 strCNDs += " and InvoicesTable.invDate <= " + (ToDate + 1).ToString();
             }
@@ -218,12 +239,12 @@
                                                    Where ( (InvoiceItemsView.invRef = InvoicesTable.invID)
                                                    and ( InvoiceItemsView.ItemID = N'" + QuoteSafe(ItmID) + @"')
                                                    and (ItemsTable.pID = InvoiceItemsView.ItemID)
-                                                   " + (_checkReservedGoods ? " and (invFlags <> N'' ) and (InvoicesTable.invDate <= " + ForBillDate.ToString() + ")" : "") + @")" + strCNDs, DataAccessingType.Reader);
+                                                   " + ReservedCondition + @")" + strCNDs, DataAccessingType.Reader);
             else return Functions.GetNumber(@" Select SUM(Quantity) AS Qty from InvoiceItemsView,InvoicesTable, ItemsTable
                                                    Where ( (InvoiceItemsView.invRef = InvoicesTable.invID)
                                                    and ( InvoiceItemsView.ItemID = N'" + QuoteSafe(ItmID) + @"')
                                                    and (ItemsTable.pID = InvoiceItemsView.ItemID)
-                                                   " + (_checkReservedGoods ? " and (invFlags <> N'' ) and (InvoicesTable.invDate <= " + ForBillDate.ToString() + ")" : "") + @")" + strCNDs, DataAccessingType.Reader);
+                                                   " + ReservedCondition + @")" + strCNDs, DataAccessingType.Reader);
 
         }
 
